CopyFilesAction can leave the machine half configured when it fails part way. When the third certificate file is missing, the first two have already been moved out of CUSTOMCONFIGPATH. When a later write fails, for example because the bootstrap folder does not exist, the certificates and any earlier config files stay changed.

A retry then fails on its own leftovers: the moved files are no longer at the source, and the source check rejects them. A failed run should leave the source files and the config files as they were, so a fixed retry can succeed. Successful runs must behave exactly as today.

CopyFilesAction works in sections that run in order. It moves the four certificate files, then writes desired_group.cfg, attributes.json, proxy.config and possibly disable_updates.cfg. Its summary says plainly that an exception stops the rest while files already moved or written stay in place. The move loop checks each source only when its turn comes. So the early return for a missing file can happen after earlier files have already gone through File.Move.

File.Move removes the source. That means a partial run permanently changes what CUSTOMCONFIGPATH holds.

Take an example where CUSTOMCONFIGPATH holds config.json, cafile.pem and client.crt but not client.key, and none of the destinations exist yet. Today config.json goes to AGENT_COMMON_DIR and the other two go to SSL_DIR. Then client.key fails its check and the action returns Failure.

If the user drops client.key in and runs the installer again, the loop now finds config.json missing at the source. The check runs before the destination check, so the action fails again. This happens even though the file is sitting in the agent folder. The installation cannot recover without manual repair.

The exception path has the same problem. Suppose all four sources exist, AGENT_COMMON_DIR exists, and SSL_DIR points at a folder that does not exist. config.json is moved first. Then File.Move for cafile.pem throws DirectoryNotFoundException, and the catch logs the message and returns Failure. config.json is stranded in the agent folder.

A later section can fail the same way. With no DESIRED_GROUP and a missing BOOTSTRAP_COMMON_DIR, attributes.json is written over whatever the agent folder held before. Then the proxy.config write throws. The old attributes.json content is lost along with the moved certificates.

I want two things. First, a missing source should be detected before anything moves. Second, any exception after changes have started should undo them.

The first part is a simple preflight. A separate loop over RequiredCertFiles checks every source. It keeps the existing log text and the existing rule that a missing source fails even when the destination already holds the file. The move loop then loses its own existence check. The order of files is unchanged, so the first missing name in RequiredCertFiles order is still the one reported. What changes is that in the client.key example nothing has moved when Failure comes back.

The second part needs a record of what changed. I could wrap each section in its own try/catch and clean up inline. But cleanup for the moves depends on what the write sections did, and the other way round, and repeating that logic in five places would be fragile.

Instead I add a small private nested class, CopyFilesJournal, built with the session. It provides MoveFile and WriteAllText, and CopyFilesAction routes every disk change through them. The journal is declared before the try so the catch can reach it. Its Rollback method runs in the catch right after the failure is logged, and then Failure is returned as before.

A possible alternative is staging everything in a temp folder and committing at the end. That would not fit the code. The TORTELIO temp folder is already owned by the Copy, Restore and Clean actions, and the other actions only ever operate on final paths.

MoveFile calls File.Move and records the pair only after the move succeeds, so a move that throws is not undone by mistake. A skipped move, where the destination already existed, is never recorded. Rollback therefore never drags a pre-existing destination file into CUSTOMCONFIGPATH.

WriteAllText reads the current bytes of the target if it exists, and records them, or null when it is absent. It records before calling File.WriteAllText, so even a write that truncates and then throws can be restored. File.WriteAllText keeps its current encoding and content, so successful runs produce byte-for-byte the same files. If reading the old bytes itself throws, nothing is recorded and nothing is written. The catch then rolls back only the earlier entries.

Rollback walks the writes in reverse and then the moves in reverse, which is the opposite of the order they happened. A write with null previous contents deletes the file. A write with recorded bytes restores them with File.WriteAllBytes.

A move is undone only when the destination exists and the source does not. If something else has put a file back at the source, I log that and leave both files, rather than overwrite. Each step has its own try/catch that logs and continues. A locked file therefore cannot stop the rest of the rollback, and it cannot turn Failure into an unhandled exception. Rollback does nothing and logs nothing when the journal is empty. That is the case for a missing CustomActionData key, where the indexer throws before any change.

Under the new behaviour, the SSL_DIR example still returns Failure with the same "Failure: " message. But config.json is moved back into CUSTOMCONFIGPATH, so a retry after fixing SSL_DIR passes the preflight and moves all four files. In the bootstrap example, attributes.json returns to its earlier content, or is deleted if it was new, and the certificates return to the source.

Several comments become false and need mending: the file header, the CopyFilesAction summary, the move comment about the file being gone from CUSTOMCONFIGPATH, the attributes.json and proxy.config comments about replacing earlier content, and the catch comment saying earlier work is left in place. The disable_updates.cfg comment stays true for a successful run. The "false" branch still writes nothing and so records nothing. CleanDisableUpdatesCfg and the other actions are untouched.

Callers see the same ActionResult values for the same inputs. The existing assertion that CopyFilesAction returns Failure still holds, and successful runs are unchanged. The only difference on disk after a failure is that the files are put back. One consequence is that the "Moved file" log lines no longer appear before a missing-source failure.

Tests should pin down these cases. A missing client.key leaves the other three files at the source and creates nothing in the agent or SSL folders. A missing SSL_DIR brings config.json back to CUSTOMCONFIGPATH. A pre-existing attributes.json is restored exactly when a later write throws, and a new one is removed. A destination that already existed before the run is left alone by rollback.

@@ -3,7 +3,9 @@
  * bootstrap settings across a reinstall, and clean up afterwards. CopyFilesAction reads its inputs
  * from CustomActionData, moves the four certificate files into the agent and SSL folders, and
  * writes desired_group.cfg, attributes.json, proxy.config and disable_updates.cfg from validated
- * values. The Copy, Restore and Clean actions share a temp backup folder and a bootstrap folder,
+ * values. If it fails part way, it moves the certificate files back and returns the files it wrote
+ * to their earlier state. The Copy, Restore and Clean actions share a temp backup folder and a
+ * bootstrap folder,
  * both named by session properties. CheckLocalCertFiles reports its result to the installer
  * through session properties rather than through its return value. The remaining actions set a
  * default config path, check for a file, or delete folders.
@@ -42,11 +44,15 @@
         /// Reads everything from CustomActionData, so that data must be set up for it. The five
         /// path keys read by indexer below must all be present, or the lookup throws and the catch
         /// returns Failure. The sections run in order, and an exception in any of them stops the
-        /// rest, while files already moved or written stay in place.
+        /// rest. Every move and write goes through a journal, so on an exception the catch moves
+        /// the certificate files back to CUSTOMCONFIGPATH and returns each written file to what it
+        /// held before, or deletes it if it did not exist.
         /// </summary>
         [CustomAction]
         public static ActionResult CopyFilesAction(Session session)
         {
+            // Declared outside the try so that the catch can undo what the sections have done.
+            var journal = new CopyFilesJournal(session);
             try
             {
                 session.Log("Begin CopyFilesAction");
@@ -81,6 +87,20 @@
                 session.Log("TEMP path: " + tempPath);
                 session.Log("Source files path: " + customConfigPath);
 
+                // Every source is checked before anything moves, so a missing file fails the
+                // action while CUSTOMCONFIGPATH still holds all the files it had. The source is
+                // checked even when the destination already holds the file, so a missing source
+                // fails the whole action and the sections after this check do not run.
+                foreach (var fileName in RequiredCertFiles)
+                {
+                    string sourceFile = Path.Combine(customConfigPath, fileName);
+                    if (!File.Exists(sourceFile))
+                    {
+                        session.Log(fileName + " doesn't exist under " + customConfigPath + ", stopping installation");
+                        return ActionResult.Failure;
+                    }
+                }
+
                 // Copy the required cert files
                 foreach (var fileName in RequiredCertFiles)
                 {
@@ -92,22 +112,14 @@
                         ? Path.Combine(commonAgentPath, fileName)
                         : Path.Combine(sslDirPath, fileName);
 
-                    // The source is checked before the destination, so a missing source fails the
-                    // whole action even when the destination already holds the file. The sections
-                    // after this loop then do not run.
-                    if (!File.Exists(sourceFile))
-                    {
-                        session.Log(fileName + " doesn't exist under " + customConfigPath + ", stopping installation");
-                        return ActionResult.Failure;
-                    }
-
                     // An existing destination is never overwritten, and in that case the source
-                    // stays where it is. File.Move removes the source, so after a successful move
-                    // the file is gone from CUSTOMCONFIGPATH.
+                    // stays where it is and the journal records nothing. File.Move removes the
+                    // source, so after a successful move the file is gone from CUSTOMCONFIGPATH
+                    // until a rollback moves it back.
                     if (!File.Exists(destinationFile))
                     {
                         session.Log("Moved file: " + fileName + " from: " + sourceFile + " to destination: " + destinationFile);
-                        File.Move(sourceFile, destinationFile);
+                        journal.MoveFile(sourceFile, destinationFile);
                     }
                     else
                     {
@@ -139,7 +151,7 @@
                         // above keeps quotes and backslashes out of it. For example, env=prod
                         // gives {"desired_group": "env=prod"}.
                         configFileContent = "{" + "\"desired_group\": " + "\"" + desiredGroup + "\"" + "}";
-                        File.WriteAllText(destinationFilePath, configFileContent);
+                        journal.WriteAllText(destinationFilePath, configFileContent);
                     }
                 }
                 else
@@ -178,9 +190,9 @@
                     fileData = "{ \"attributes\": " + "\"" + customAttributes + "\"" + ", \"version\": " + "\"" + version + "\"" + "}";
                 }
                 // attributes.json is written in every case that reaches here and replaces any
-                // earlier file. With no valid attributes it holds an empty attributes string and
-                // version 1.0.0.
-                File.WriteAllText(filePath, fileData);
+                // earlier file, which a rollback puts back. With no valid attributes it holds an
+                // empty attributes string and version 1.0.0.
+                journal.WriteAllText(filePath, fileData);
                 session.Log("End CustomAttributesAction handling");
 
                 // Custom proxy handling
@@ -209,8 +221,9 @@
                     }
                 }
                 // proxy.config is always written. A missing, empty or too long value therefore
-                // leaves it as an empty file and replaces any earlier proxy setting.
-                File.WriteAllText(proxyFilePath, fileContents);
+                // leaves it as an empty file and replaces any earlier proxy setting, unless a
+                // later failure rolls it back.
+                journal.WriteAllText(proxyFilePath, fileContents);
                 session.Log("End HttpsProxyAction handling");
 
                 // Auto updates disable handling
@@ -233,7 +246,7 @@
                             session.Log("The DISABLE-UPDATES argument value is \"" + disableValue + "\". Creating empty \"" + updateFileName + "\" file for Bootstrap to determine whether it should ignore commands to update the agent (and other components).");
                             // The file is written empty, because its presence alone carries the
                             // setting. A file already there is overwritten with empty text.
-                            File.WriteAllText(Path.Combine(commonBootstrapPath, updateFileName), "");
+                            journal.WriteAllText(Path.Combine(commonBootstrapPath, updateFileName), "");
                         }
                         else
                         {
@@ -250,9 +263,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged, not the stack trace. Any work done by earlier
-                // sections is left in place.
+                // Only the message is logged, not the stack trace. The journal then undoes the
+                // moves and writes made by earlier sections, so a retry starts from the same files.
                 session.Log("Failure: " + ex.Message);
+                journal.Rollback();
                 return ActionResult.Failure;
             }
             return ActionResult.Success;
@@ -283,6 +297,109 @@
                 }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Records what CopyFilesAction changes on disk so that a failed run can be undone. Each
+        /// moved certificate file is remembered with its original location, and each written file
+        /// is remembered with the bytes it held before, or as absent if it did not exist. Rollback
+        /// undoes the writes and then the moves, each in reverse order, and never throws.
+        /// </summary>
+        private sealed class CopyFilesJournal
+        {
+            private readonly Session session;
+            private readonly List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, byte[]>> writtenFiles = new List<KeyValuePair<string, byte[]>>();
+
+            public CopyFilesJournal(Session session)
+            {
+                this.session = session;
+            }
+
+            /// <summary>
+            /// Moves the file and records the pair only after the move succeeds, so a move that
+            /// throws is never undone.
+            /// </summary>
+            public void MoveFile(string sourceFile, string destinationFile)
+            {
+                File.Move(sourceFile, destinationFile);
+                movedFiles.Add(new KeyValuePair<string, string>(sourceFile, destinationFile));
+            }
+
+            /// <summary>
+            /// Records the earlier contents before writing, so a write that fails part way can
+            /// still be restored. The text is written exactly as File.WriteAllText writes it.
+            /// </summary>
+            public void WriteAllText(string filePath, string contents)
+            {
+                byte[] previousContents = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+                writtenFiles.Add(new KeyValuePair<string, byte[]>(filePath, previousContents));
+                File.WriteAllText(filePath, contents);
+            }
+
+            public void Rollback()
+            {
+                if (movedFiles.Count == 0 && writtenFiles.Count == 0)
+                {
+                    return;
+                }
+
+                session.Log("Rolling back changes made by CopyFilesAction");
+
+                for (int i = writtenFiles.Count - 1; i >= 0; i--)
+                {
+                    string filePath = writtenFiles[i].Key;
+                    byte[] previousContents = writtenFiles[i].Value;
+                    try
+                    {
+                        if (previousContents == null)
+                        {
+                            if (File.Exists(filePath))
+                            {
+                                session.Log("Rollback: deleting file: " + filePath);
+                                File.Delete(filePath);
+                            }
+                        }
+                        else
+                        {
+                            session.Log("Rollback: restoring previous contents of: " + filePath);
+                            File.WriteAllBytes(filePath, previousContents);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        session.Log("Rollback failed for " + filePath + ": " + ex.Message);
+                    }
+                }
+
+                for (int i = movedFiles.Count - 1; i >= 0; i--)
+                {
+                    string sourceFile = movedFiles[i].Key;
+                    string destinationFile = movedFiles[i].Value;
+                    try
+                    {
+                        // A file that reappeared at the source is not overwritten, and both copies
+                        // are left where they are.
+                        if (File.Exists(destinationFile) && !File.Exists(sourceFile))
+                        {
+                            session.Log("Rollback: moving file back from: " + destinationFile + " to: " + sourceFile);
+                            File.Move(destinationFile, sourceFile);
+                        }
+                        else
+                        {
+                            session.Log("Rollback: cannot move " + destinationFile + " back to " + sourceFile + ", leaving it in place.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        session.Log("Rollback failed for " + destinationFile + ": " + ex.Message);
+                    }
+                }
+
+                session.Log("Rollback finished for " + writtenFiles.Count + " written and " + movedFiles.Count + " moved files");
+                movedFiles.Clear();
+                writtenFiles.Clear();
+            }
         }
 
         /// <summary>
